Exporting the activity detail report to Excel does more work per row than it needs to. For every cell of every data row the export asks the worksheet for a fresh range object and fetches the same record from the collection again. It then walks all the rows once more just to total the working time for the footer. Over a long date range this adds up to a lot of short-lived objects and a slower export. Please make writing the data rows cheaper, with the resulting sheet staying exactly the same: same cells, texts, column order and working-time total.

The part of this export that grows with the report is the loop over exportData. It runs once per record, and inside it each enabled column advances col and assigns Text through worksheet.Range[startRow, col]. With every optional column switched on that comes to sixteen cells per row, so the cost of writing a single cell dominates whatever else the method does once.

Two things in that loop are repeated without need. The first is the range lookup: each use of the Range indexer hands back an object representing one cell, which is used for one assignment and then dropped. The second is the record lookup: exportData[i] is evaluated again for each value, and twice for the start and end time text, so a full row reads the same element seventeen times. The collection reads are cheap on their own; the range objects are probably the heavier part, because each one carries worksheet state along with its position.

There is also a second walk over the rows afterwards. When the working-time column is shown, the footer calls Sum over TotalTimes.Ticks for the whole collection, although the loop has just read TotalTimes for every one of those rows in order to print it. The loop can carry that total along at almost no cost.

The spreadsheet library already offers something meant for this situation. IWorksheet exposes MigrantRange, a single range that is moved from cell to cell with ResetRowColumn and then written to like any other range. I take it once before the loop, move it to startRow and col for each value, and set its Text. I also read the record once per iteration into a local, so every value in the row comes from that one reference.

I consider writing a whole row at a time from an array, but that moves the decision about how each value is stored to an import routine, which might treat a fuel figure as a number where the sheet holds text today. Staying with the Text property keeps every cell a text cell. A worksheet-level text setter is another candidate, but its handling of a null or empty string may differ from the property, and address or type names may well be empty. Moving one range around is the smallest departure from the present code.

For the total I accumulate a TimeSpan rather than raw ticks. Addition of TimeSpan values is exact, so the order and place of the summing cannot alter the result, and an absurdly large total still raises an overflow exception instead of wrapping silently. The addition sits inside the branch that prints the working-time cell, under the same condition the footer tests, so nothing is added up when the column is hidden. I fold in only this total: sums of fractional quantities depend on how the summing is done, and I do not want to risk a changed last digit for a small gain.

Take two records lasting 20:30 and 09:15, with a start fuel of 12.50 on the first. Today the cells read 20:30, 09:15 and 12.5, and the footer sums the ticks into a TimeSpan of 29 hours 45 minutes before passing it to FormatTimeSpan24h. With the new lines the cells get the same strings from the same format specifiers, and workingTime goes from zero to 20:30 and then to 29 hours 45 minutes, so the formatter receives an equal value and returns the same text.

As for scale, a report of 1,000 rows with all columns enabled goes through the Range indexer 16,000 times for its data cells and through the collection indexer 17,000 times, followed by another 1,000 records for the footer sum. Afterwards there is one range object repositioned 16,000 times, 1,000 collection reads, and no extra pass for the working time. I make no claim about elapsed time, because that depends on the device and on the library's internals and needs measuring.

The main hazard with a shared range is forgetting to move it, which would overwrite the previous cell. For that reason each write has its own ResetRowColumn call directly before it, using the col value just advanced. Hidden columns still leave col untouched, so alignment follows the same checks as before. The footer comment about summing ticks stops being true, so its wording has to change too. ActivityDetailsPage and ActivityDetailsPortrait depend on the view model type itself, and neither its constructor nor any method signature changes.

A test should export a small set of rows and compare every cell's text with what the present code produces, once with all columns on and once with the date, fuel and working-time columns off. It should include a record with a null address, to confirm that the moved range treats null as an ordinary range does, and durations that total more than a day, to pin the footer. Checking the last cell of one row against the first of the next would catch any position left over between rows.

@@ -519,27 +519,37 @@
                 worksheet.Range[3, 1].HorizontalAlignment = ExcelHAlign.HAlignCenter;
                 worksheet.Range[3, 1, 3, col].Merge();
 
+                // One movable range writes every data cell, so no range object is created per cell;
+                // it must be moved with ResetRowColumn before each write.
+                IMigrantRange cell = worksheet.MigrantRange;
+                // Added up while the rows are written, for the footer.
+                var workingTime = new TimeSpan();
+
                 // Each row restarts at column 1 and repeats the header's checks in the same order,
                 // so values line up under their titles.
                 for (int i = 0, count = exportData.Count; i < count; i++)
                 {
+                    var rowData = exportData[i];
                     startRow++;
                     col = 1;
                     //item number
-                    worksheet.Range[startRow, col].Text = exportData[i].OrderNumber.ToString();
+                    cell.ResetRowColumn(startRow, col);
+                    cell.Text = rowData.OrderNumber.ToString();
                    
 
                     if (settingColDate != null && settingColDate.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = PelleNix.Utilities.DateTimeHelper.FormatOnlyDate(exportData[i].Date);
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = PelleNix.Utilities.DateTimeHelper.FormatOnlyDate(rowData.Date);
                     }
 
 
                     col++;
                     // Each time is formatted with hh\:mm, which gives hours and minutes separated
                     // by a colon.
-                    worksheet.Range[startRow, col].Text = $"{exportData[i].StartTimes:hh\\:mm} - {exportData[i].EndTimes:hh\\:mm}";
+                    cell.ResetRowColumn(startRow, col);
+                    cell.Text = $"{rowData.StartTimes:hh\\:mm} - {rowData.EndTimes:hh\\:mm}";
 
 
                     if (settingColStart != null && settingColStart.Value)
@@ -547,19 +557,22 @@
                         col++;
                         // The 0.##### format shows up to five decimals and drops trailing zeros,
                         // e.g. 12.50 gives 12.5 and 3 gives 3.
-                        worksheet.Range[startRow, col].Text = $"{exportData[i].StartFuel:0.#####}";
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = $"{rowData.StartFuel:0.#####}";
                     }
 
                     if (settingColEnd != null && settingColEnd.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = $"{exportData[i].EndFuel:0.#####}";
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = $"{rowData.EndFuel:0.#####}";
                     }
 
                     if (settingColKhongTai != null && settingColKhongTai.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = $"{exportData[i].LittersOfGas:0.#####}";
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = $"{rowData.LittersOfGas:0.#####}";
                     }
 
                     if (settingColTimeWoking != null && settingColTimeWoking.Value)
@@ -567,59 +580,70 @@
                         col++;
                         // For a TimeSpan, hh is the hours component 0–23, so whole days are not
                         // shown in this cell.
-                        worksheet.Range[startRow, col].Text = $"{exportData[i].TotalTimes:hh\\:mm}";
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = $"{rowData.TotalTimes:hh\\:mm}";
+                        workingTime += rowData.TotalTimes;
                     }
 
                     if (settingColGPS != null && settingColGPS.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = $"{exportData[i].TotalKm:0.#####}";
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = $"{rowData.TotalKm:0.#####}";
                     }
 
                     if (settingKmReal != null && settingKmReal.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = $"{exportData[i].KmOfMechanical:0.#####}";
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = $"{rowData.KmOfMechanical:0.#####}";
                     }
 
                     if (settingColType != null && settingColType.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = exportData[i].NameType;
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = rowData.NameType;
                     }
 
                     col++;
                     // The plate column is written for every row, as in the header.
-                    worksheet.Range[startRow, col].Text = exportData[i].PrivateCode;
+                    cell.ResetRowColumn(startRow, col);
+                    cell.Text = rowData.PrivateCode;
 
                     if (settingColNorms != null && settingColNorms.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = $"{exportData[i].ConstantNorms:0.#####}";
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = $"{rowData.ConstantNorms:0.#####}";
                     }
 
                     if (settingColNorm != null && settingColNorm.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = $"{exportData[i].Norms:0.#####}";
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = $"{rowData.Norms:0.#####}";
                     }
 
                     if (settingColAddStart != null && settingColAddStart.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = exportData[i].StartAddress;
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = rowData.StartAddress;
                     }
 
                     if (settingColAddEnd != null && settingColAddEnd.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = exportData[i].EndAddress;
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = rowData.EndAddress;
                     }
 
                     if (settingColDatatype != null && settingColDatatype.Value)
                     {
                         col++;
-                        worksheet.Range[startRow, col].Text = exportData[i].DataTypeStr;
+                        cell.ResetRowColumn(startRow, col);
+                        cell.Text = rowData.DataTypeStr;
                     }
 
 
@@ -671,10 +695,10 @@
                 if (settingColTimeWoking != null && settingColTimeWoking.Value)
                 {
                     col++;
-                    // Ticks are summed into one TimeSpan so days are kept in the total before
-                    // FormatTimeSpan24h formats it.
+                    // The total was added up in the row loop as one TimeSpan, so days are kept
+                    // before FormatTimeSpan24h formats it.
                     worksheet.Range[startRow, col].Text =
-                        PelleNix.Utilities.DateTimeHelper.FormatTimeSpan24h(new TimeSpan(exportData.Sum(x => x.TotalTimes.Ticks)));
+                        PelleNix.Utilities.DateTimeHelper.FormatTimeSpan24h(workingTime);
                 }
 
                 if (settingColGPS != null && settingColGPS.Value)
